The window effect player has a falling speed setting that does nothing: spawned windows always start at rest and simply accelerate under gravity, whatever value is set. Designers should be able to make the windows drop at a steady, chosen speed, while a speed of zero keeps today's gravity-driven fall. Without this, the only ways to tune how long a window stays on screen are the heights.

`m_FallingSpeed` is serialized next to the other tuning fields, but nothing reads it. When `Spawn` reuses an instance, it zeroes `rigidbody.velocity` and gives it a random `angularVelocity`. From then on the rigidbody is left to physics. Each window therefore starts at rest and accelerates under gravity until `Update` sees it drop below `transform.position.y + m_DespawnHeight` and deactivates it. How fast windows pass the camera depends only on gravity and the gap between the spawn and despawn heights. The field suggests a control that does not exist.

I read the setting as a steady fall speed along world down. The despawn test in `Update` is a world-space y comparison, so world down fits it. Setting the speed only at spawn is not enough, because gravity would keep accelerating the window past it. Turning gravity off per instance would change the prefabs' own rigidbody setup. Instead I add a `FixedUpdate` that, for every active instance, rewrites only the y component of its velocity to `-m_FallingSpeed`. Sideways drift from collisions and the random spin from `Spawn` are untouched. I use `FixedUpdate` rather than `Update` because it writes rigidbody velocity and should run in step with the physics. In `Spawn`, the reset velocity becomes `Vector3.down * Mathf.Max(m_FallingSpeed, 0f)`, so the window is at the set speed from its first frame rather than one physics step later. The existing comment about not keeping the old speed still holds. I extend it to say where the new speed comes from.

A value of zero must mean "leave it to gravity", so `FixedUpdate` returns early when `m_FallingSpeed <= 0f`. The spawn velocity then works out to `Vector3.zero`, exactly as now. Negative values are treated the same as zero: an upward "falling" speed would carry windows away from the despawn height and they would never be recycled. `FixedUpdate` relies on `m_Effects` having been filled in `Start`, which Unity runs before the object's first physics step. Scenes that leave the field at its default of zero see no change. Any scene that already holds a positive value starts using it, which is the point of the change. The spawn-interval logic and the despawn check stay as they are.

Take a spawn height of 10 and a despawn height of 0, with the default gravity of 9.81. Today a window starts at rest and reaches the despawn line after about 1.43 seconds, moving at roughly 14 units per second. With `m_FallingSpeed` at 4, the new code launches it at a y velocity of -4 and holds it there each physics step, so it takes about 2.5 seconds. With `m_FallingSpeed` at 0, the new code sets velocity to zero at spawn and `FixedUpdate` does nothing, giving the same 1.43 seconds as before.

A test should check three cases. After a spawn with a positive speed, the instance's `rigidbody.velocity.y` equals `-m_FallingSpeed`, and it still does after several fixed steps. With speed 0, velocity starts at zero and then grows under gravity. A negative speed behaves exactly like 0.

@@ -70,6 +70,25 @@
 		}
 	}
 
+	private void FixedUpdate()
+	{
+		// A falling speed of zero (or less) leaves the instances to gravity alone.
+		if(m_FallingSpeed <= 0f)
+		{
+			return;
+		}
+		for(int i = 0; i < m_Effects.Length; ++i)
+		{
+			if(m_Effects[i].gameObject.activeInHierarchy)
+			{
+				// Hold the downward speed steady; sideways drift and spin are left alone.
+				Vector3 velocity = m_Effects[i].rigidbody.velocity;
+				velocity.y = -m_FallingSpeed;
+				m_Effects[i].rigidbody.velocity = velocity;
+			}
+		}
+	}
+
 	private void Spawn()
 	{
 		if(m_Effects.Length == 0)
@@ -92,8 +111,9 @@
 				Random.Range(-5f, 5f),
 				Random.Range(-5f, 5f),
 				Random.Range(-5f, 5f));
-			// A reused instance must not keep the speed it had at the end of its last fall.
-			m_Effects[index].rigidbody.velocity = Vector3.zero;
+			// A reused instance must not keep the speed it had at the end of its last fall; it
+			// starts at the falling speed, or at rest when that speed is zero or less.
+			m_Effects[index].rigidbody.velocity = Vector3.down * Mathf.Max(m_FallingSpeed, 0f);
 
 			m_Effects[index].Spawn();
 		}
